Today the buttons of a game scene can only be set up once. Calling the public SetBtn again, for example to move to another level without reloading the scene, stacks new components on top of the old ones. The replay button then carries two level components and each tip button two tip components. Switching to level 25 also leaves the previous next-level component on the next button.

SetBtn should be callable repeatedly. Each call should leave exactly the components of the requested level and keep the stored level in step. A number outside 1 to 25 should change nothing, as it does now.

SetBtn maps a level number to components. For each case from 1 to 24 it adds the component for level i to Regame, the one for i + 1 to Nextgame, and the same Tip1btn component for i to btn1, btn2 and btn3. Case 25 adds nothing to Nextgame. Any other number matches no case. Start calls it once, with the nowlevel value it copies from DataMgr into the level field.

The method is public, and nothing in it forgets what an earlier call attached. Each case only calls AddComponent. If SetBtn(8) follows Start on level 7, Regame ends up holding level7 and level8, Nextgame holds level8 and level9, and every tip button holds Tip1btn7 and Tip1btn8. Both sets stay alive and both are probably wired to the same click, so one press triggers two levels' worth of behaviour. The level field also still reads 7, although the buttons now partly belong to level 8.

The level-25 case makes this worse. Going from 24 to 25 adds nothing to Nextgame, so the level25 component attached by the earlier call stays there. The win screen's go button keeps acting as though there were a next level, even though case 25 deliberately leaves that button bare.

For SetBtn to be reusable, the object has to remember what it attached and remove it before attaching the next set. AddComponent returns the new component, so capturing those return values is enough. I keep one Component field for Regame, one for Nextgame, and a three-slot array for the tip buttons. These are private. The rest of the program knows this class only as something added with AddComponent<LevelSetting>(), and the public fields stay as they are.

I do not want to add a capture to every line of the switch. That would mean 124 nearly identical assignment lines, and any later level would need five more fields touched by hand. Instead each case collapses to one call of a generic helper that takes the replay, next and tip component types. For example, case 7 becomes SetComponents with level7, level8 and Tip1btn7. The helper adds the components and records them. A second overload without the next type serves case 25, so that case still puts nothing on Nextgame. The mapping is still written out per case, just as readably as before. A maintainer can still see at a glance that level 7 goes with level8 on the next button.

I also considered a pair of System.Type tables indexed by level and the non-generic AddComponent(Type). That would shrink the switch further. However, it swaps compile-time type checks for runtime lookups, and case 25 would need a sentinel in the table. The generic helper keeps the constraint that each type is a Component and keeps the special case explicit.

A new ClearBtn method does the removal. For each recorded component that is still non-null it calls Destroy, then resets the reference. It relies on Unity's overloaded null check, so a component already destroyed by something else is skipped rather than causing a second Destroy. Because ClearBtn destroys any recorded nextgameComp, switching to level 25 now strips the stale next component, which fixes the case above with no extra code.

Out-of-range numbers need care. Today SetBtn(0) or SetBtn(30) does nothing at all. If I cleared first and then fell through the switch, such a call would strip the buttons bare, which is a new and surprising outcome. So SetBtn returns early when i is below 1 or above 25, before clearing and before touching level. The existing behaviour for bad input stays the same: nothing is attached and nothing is removed.

After the range check SetBtn assigns level = i, so the field always names the level the buttons belong to. Start already assigns level before calling SetBtn(level), so the first call writes the same value again. The field comment currently says level is copied from DataMgr in Start. I extend it to say that SetBtn also updates it. levelnum is untouched by this work, and its comment about GameWin stays true.

Destroy in Unity is deferred to the end of the frame. For the rest of the frame in which SetBtn runs again, the old and new components coexist. Clicks arrive in later frames, so by then only the new set remains. A test that counts components should therefore wait a frame after calling SetBtn. Calling SetBtn twice with the same level is harmless: the old set is destroyed and an identical fresh set is attached.

Walking through two inputs under the new lines helps. Start on level 7 gives Regame level7, Nextgame level8 and each tip button Tip1btn7, exactly as today, with level 7. A following SetBtn(8) destroys those five components and attaches level8, level9 and three Tip1btn8, and level becomes 8. Starting from 24 and calling SetBtn(25) destroys level24, level25 on Nextgame and the Tip1btn24 components. It leaves Regame with level25, Nextgame with nothing, and the tips with Tip1btn25. Under the present lines that same sequence leaves Nextgame holding level25 and every other button holding two components.

The comments need to match. The SetBtn summary says nothing is attached outside 1 to 25. It should now also say that nothing is removed there and that a valid call replaces the previous level's components. The Start comment says the buttons get their components when the object starts. I add that SetBtn may be called again later to switch level.

A test should pin down several things. After one frame, two successive SetBtn calls leave exactly one level component on Regame and one tip component per tip button. Switching to 25 leaves Nextgame with no level component. SetBtn(0) and SetBtn(26) after a valid call leave both the components and the level field unchanged. The first call from Start should still produce exactly today's setup.

The missing-button hazard noted in Start is unchanged. If a Find fails, the helper's AddComponent on a null GameObject throws just as the old case lines did. I leave that alone because it is not part of this task.

@@ -22,11 +22,19 @@
 	/// <summary>
 	/// levelnum is the highest level reached and level the one being played, both copied from
 	/// DataMgr.LevelMem in Start. When GameWin later raises the stored levelnum, this copy does not
-	/// change.
+	/// change. level is also updated by every SetBtn call that accepts its level number.
 	/// </summary>
 	public int levelnum;
 	public int level;
 	public GameObject temp;
+
+	/// <summary>
+	/// Components attached by the last accepted SetBtn call, kept so that a later call can remove
+	/// them before attaching those of another level.
+	/// </summary>
+	private Component regameComp;
+	private Component nextgameComp;
+	private Component[] tipComps = new Component[3];
 
 	// Use this for initialization
 	void Start () {
@@ -41,6 +49,7 @@
 		levelnum =  DataMgr.Instance.LevelMem.levelnum;
 		level = DataMgr.Instance.LevelMem.nowlevel;
 		// SetBtn runs from Start, so the buttons get their components when this object starts.
+		// It may be called again later to switch the buttons to another level.
 		SetBtn(level);
 		this.gameObject.AddComponent<Beta2Setting>();
 		// Beta2Setting and GameFont are added to this object at run time rather than placed in the
@@ -56,188 +65,142 @@
 	/// Maps a level number i from 1 to 25 to components. The replay button gets the component named
 	/// after level i, the next button the one for i + 1, and all three tip buttons share the
 	/// Tip1btn component for i. For example, i = 7 adds level7 to Regame, level8 to Nextgame and
-	/// Tip1btn7 to btn1, btn2 and btn3. Any i outside 1 to 25 matches no case, and nothing is
-	/// attached.
+	/// Tip1btn7 to btn1, btn2 and btn3. The components attached by an earlier call are removed
+	/// first, so calling SetBtn again switches the buttons to level i instead of stacking
+	/// components, and level is set to i. Any i outside 1 to 25 is ignored: nothing is removed or
+	/// attached, and level keeps its value.
 	/// </summary>
 	public void SetBtn(int i)
 	{
+		// Outside 1 to 25 nothing is removed or attached, and level keeps its value.
+		if (i < 1 || i > 25)
+			return;
+		ClearBtn();
+		level = i;
 		switch(i)
 		{
 			case 1:
-				Regame.AddComponent<level1>();
-				Nextgame.AddComponent<level2>();
-				btn1.AddComponent<Tip1btn1>();
-				btn2.AddComponent<Tip1btn1>();
-				btn3.AddComponent<Tip1btn1>();
+				SetComponents<level1, level2, Tip1btn1>();
 				break;
 			case 2:
-				Regame.AddComponent<level2>();
-				Nextgame.AddComponent<level3>();
-				btn1.AddComponent<Tip1btn2>();
-				btn2.AddComponent<Tip1btn2>();
-				btn3.AddComponent<Tip1btn2>();
+				SetComponents<level2, level3, Tip1btn2>();
 				break;
 			case 3:
-				Regame.AddComponent<level3>();
-				Nextgame.AddComponent<level4>();
-				btn1.AddComponent<Tip1btn3>();
-				btn2.AddComponent<Tip1btn3>();
-				btn3.AddComponent<Tip1btn3>();
+				SetComponents<level3, level4, Tip1btn3>();
 				break;
 			case 4:
-				Regame.AddComponent<level4>();
-				Nextgame.AddComponent<level5>();
-				btn1.AddComponent<Tip1btn4>();
-				btn2.AddComponent<Tip1btn4>();
-				btn3.AddComponent<Tip1btn4>();
+				SetComponents<level4, level5, Tip1btn4>();
 				break;
 			case 5:
-				Regame.AddComponent<level5>();
-				Nextgame.AddComponent<level6>();
-				btn1.AddComponent<Tip1btn5>();
-				btn2.AddComponent<Tip1btn5>();
-				btn3.AddComponent<Tip1btn5>();
+				SetComponents<level5, level6, Tip1btn5>();
 				break;
 			case 6:
-				Regame.AddComponent<level6>();
-				Nextgame.AddComponent<level7>();
-				btn1.AddComponent<Tip1btn6>();
-				btn2.AddComponent<Tip1btn6>();
-				btn3.AddComponent<Tip1btn6>();
+				SetComponents<level6, level7, Tip1btn6>();
 				break;
 			case 7:
-				Regame.AddComponent<level7>();
-				Nextgame.AddComponent<level8>();
-				btn1.AddComponent<Tip1btn7>();
-				btn2.AddComponent<Tip1btn7>();
-				btn3.AddComponent<Tip1btn7>();
+				SetComponents<level7, level8, Tip1btn7>();
 				break;
 			case 8:
-				Regame.AddComponent<level8>();
-				Nextgame.AddComponent<level9>();
-				btn1.AddComponent<Tip1btn8>();
-				btn2.AddComponent<Tip1btn8>();
-				btn3.AddComponent<Tip1btn8>();
+				SetComponents<level8, level9, Tip1btn8>();
 				break;
 			case 9:
-				Regame.AddComponent<level9>();
-				Nextgame.AddComponent<level10>();
-				btn1.AddComponent<Tip1btn9>();
-				btn2.AddComponent<Tip1btn9>();
-				btn3.AddComponent<Tip1btn9>();
+				SetComponents<level9, level10, Tip1btn9>();
 				break;
 			case 10:
-				Regame.AddComponent<level10>();
-				Nextgame.AddComponent<level11>();
-				btn1.AddComponent<Tip1btn10>();
-				btn2.AddComponent<Tip1btn10>();
-				btn3.AddComponent<Tip1btn10>();
+				SetComponents<level10, level11, Tip1btn10>();
 				break;
 			case 11:
-				Regame.AddComponent<level11>();
-				Nextgame.AddComponent<level12>();
-				btn1.AddComponent<Tip1btn11>();
-				btn2.AddComponent<Tip1btn11>();
-				btn3.AddComponent<Tip1btn11>();
+				SetComponents<level11, level12, Tip1btn11>();
 				break;
 			case 12:
-				Regame.AddComponent<level12>();
-				Nextgame.AddComponent<level13>();
-				btn1.AddComponent<Tip1btn12>();
-				btn2.AddComponent<Tip1btn12>();
-				btn3.AddComponent<Tip1btn12>();
+				SetComponents<level12, level13, Tip1btn12>();
 				break;
 			case 13:
-				Regame.AddComponent<level13>();
-				Nextgame.AddComponent<level14>();
-				btn1.AddComponent<Tip1btn13>();
-				btn2.AddComponent<Tip1btn13>();
-				btn3.AddComponent<Tip1btn13>();
+				SetComponents<level13, level14, Tip1btn13>();
 				break;
 			case 14:
-				Regame.AddComponent<level14>();
-				Nextgame.AddComponent<level15>();
-				btn1.AddComponent<Tip1btn14>();
-				btn2.AddComponent<Tip1btn14>();
-				btn3.AddComponent<Tip1btn14>();
+				SetComponents<level14, level15, Tip1btn14>();
 				break;
 			case 15:
-				Regame.AddComponent<level15>();
-				Nextgame.AddComponent<level16>();
-				btn1.AddComponent<Tip1btn15>();
-				btn2.AddComponent<Tip1btn15>();
-				btn3.AddComponent<Tip1btn15>();
+				SetComponents<level15, level16, Tip1btn15>();
 				break;
 			case 16:
-				Regame.AddComponent<level16>();
-				Nextgame.AddComponent<level17>();
-				btn1.AddComponent<Tip1btn16>();
-				btn2.AddComponent<Tip1btn16>();
-				btn3.AddComponent<Tip1btn16>();
+				SetComponents<level16, level17, Tip1btn16>();
 				break;
 			case 17:
-				Regame.AddComponent<level17>();
-				Nextgame.AddComponent<level18>();
-				btn1.AddComponent<Tip1btn17>();
-				btn2.AddComponent<Tip1btn17>();
-				btn3.AddComponent<Tip1btn17>();
+				SetComponents<level17, level18, Tip1btn17>();
 				break;
 			case 18:
-				Regame.AddComponent<level18>();
-				Nextgame.AddComponent<level19>();
-				btn1.AddComponent<Tip1btn18>();
-				btn2.AddComponent<Tip1btn18>();
-				btn3.AddComponent<Tip1btn18>();
+				SetComponents<level18, level19, Tip1btn18>();
 				break;
 			case 19:
-				Regame.AddComponent<level19>();
-				Nextgame.AddComponent<level20>();
-				btn1.AddComponent<Tip1btn19>();
-				btn2.AddComponent<Tip1btn19>();
-				btn3.AddComponent<Tip1btn19>();
+				SetComponents<level19, level20, Tip1btn19>();
 				break;
 			case 20:
-				Regame.AddComponent<level20>();
-				Nextgame.AddComponent<level21>();
-				btn1.AddComponent<Tip1btn20>();
-				btn2.AddComponent<Tip1btn20>();
-				btn3.AddComponent<Tip1btn20>();
+				SetComponents<level20, level21, Tip1btn20>();
 				break;
 			case 21:
-				Regame.AddComponent<level21>();
-				Nextgame.AddComponent<level22>();
-				btn1.AddComponent<Tip1btn21>();
-				btn2.AddComponent<Tip1btn21>();
-				btn3.AddComponent<Tip1btn21>();
+				SetComponents<level21, level22, Tip1btn21>();
 				break;
 			case 22:
-				Regame.AddComponent<level22>();
-				Nextgame.AddComponent<level23>();
-				btn1.AddComponent<Tip1btn22>();
-				btn2.AddComponent<Tip1btn22>();
-				btn3.AddComponent<Tip1btn22>();
+				SetComponents<level22, level23, Tip1btn22>();
 				break;
 			case 23:
-				Regame.AddComponent<level23>();
-				Nextgame.AddComponent<level24>();
-				btn1.AddComponent<Tip1btn23>();
-				btn2.AddComponent<Tip1btn23>();
-				btn3.AddComponent<Tip1btn23>();
+				SetComponents<level23, level24, Tip1btn23>();
 				break;
 			case 24:
-				Regame.AddComponent<level24>();
-				Nextgame.AddComponent<level25>();
-				btn1.AddComponent<Tip1btn24>();
-				btn2.AddComponent<Tip1btn24>();
-				btn3.AddComponent<Tip1btn24>();
+				SetComponents<level24, level25, Tip1btn24>();
 				break;
 			// Level 25 adds no component to Nextgame; only the replay and tip buttons are set.
 			case 25:
-				Regame.AddComponent<level25>();
-				btn1.AddComponent<Tip1btn25>();
-				btn2.AddComponent<Tip1btn25>();
-				btn3.AddComponent<Tip1btn25>();
+				SetComponents<level25, Tip1btn25>();
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Removes the components attached by the previous SetBtn call, if any. Destroy takes effect
+	/// at the end of the frame.
+	/// </summary>
+	void ClearBtn()
+	{
+		if (regameComp != null)
+			Destroy(regameComp);
+		regameComp = null;
+		if (nextgameComp != null)
+			Destroy(nextgameComp);
+		nextgameComp = null;
+		for (int n = 0; n < tipComps.Length; n++)
+		{
+			if (tipComps[n] != null)
+				Destroy(tipComps[n]);
+			tipComps[n] = null;
+		}
+	}
+
+	/// <summary>
+	/// Attaches TLevel to Regame, TNext to Nextgame and TTip to all three tip buttons, and records
+	/// them for the next ClearBtn.
+	/// </summary>
+	void SetComponents<TLevel, TNext, TTip>()
+		where TLevel : Component
+		where TNext : Component
+		where TTip : Component
+	{
+		SetComponents<TLevel, TTip>();
+		nextgameComp = Nextgame.AddComponent<TNext>();
+	}
+
+	/// <summary>
+	/// Attaches TLevel to Regame and TTip to all three tip buttons, leaving Nextgame untouched.
+	/// </summary>
+	void SetComponents<TLevel, TTip>()
+		where TLevel : Component
+		where TTip : Component
+	{
+		regameComp = Regame.AddComponent<TLevel>();
+		tipComps[0] = btn1.AddComponent<TTip>();
+		tipComps[1] = btn2.AddComponent<TTip>();
+		tipComps[2] = btn3.AddComponent<TTip>();
+	}
 }
